The difficulty choice on the instance detail panel is unreliable. Which toggle shows which instance depends on the order the widgets happen to assemble in, so a toggle's text can disagree with what clicking it shows. When the requested instance has no toggle and the role is below every listed level, nothing is selected and the panel keeps its earlier contents. Toggles "0", "1" and "2" should always show the first, second and third instance, and a non-empty list should always end with one selected, the first if no level is met. Level requirements the role does not meet should appear in red, on the toggles and in the level line.

The panel offers up to three difficulties through toggles named "0", "1" and "2". Today each toggle is appended to a list as its widget arrives, and OnOpenComplete then pairs position i of that list with position i of mInstanceList. The name is only used to recognise the widget as a difficulty toggle; the number it carries is thrown away. So the pairing on screen is decided by assembly order, which nothing in this code controls.

That matters because the click side does not follow assembly order. There is one click handler per toggle index, and each assumes mInstanceList has that index. The handlers are fixed to a number while the labels are fixed to an arrival position. As long as the widgets arrive as "0", "1", "2" the two agree, and the moment they do not, a toggle advertises one difficulty and opens another.

Take three instances with level limits 20, 40 and 60, and let the widgets assemble as "2", "0", "1". Under the present code the list holds toggle "2" first, so toggle "2" gets the text for 20, toggle "0" the text for 40, and toggle "1" the text for 60. If the first handler is wired to toggle "0", which is probably how the prefab is set up, clicking the toggle marked 40 shows the instance with limit 20. With the toggle stored under its own number, toggle "0" reads 20, "1" reads 40 and "2" reads 60 for any arrival order.

The second problem is the selection itself. OnOpenComplete first looks for the item whose instanceId equals mDefaultInstanceID, and failing that for the highest index whose levelLimit the role's level meets. If neither loop finds anything, the method simply ends. No toggle is set, Refresh is not called, and mInstance stays whatever it was. On a first open that means nothing filled in; on a later one it can mean the previous instance's name and rewards under a new set of toggles.

With the same limits, no matching default id and a role at level 10, the present loops test 60, 40 and 20, reject all three and leave the panel unselected. What I want is index 0: the first toggle is set and Refresh runs for the limit 20 item. A role at level 45 is unaffected, because the level search rejects 60 and accepts 40, giving index 1 both before and after. A matching default id still wins over the level search, even when the role is below that item's limit.

I pick the first item as the last resort because the existing level search already reads the list as running from easier to harder: it starts at the top and takes the first limit that is met. Index 0 is the natural end of that walk. Scanning for the smallest levelLimit would be an alternative, but it would bring in a second idea of ordering that the rest of the selection does not share, and for an ascending list it gives the same answer.

Always selecting something creates a need for the third part. Once a level 10 role lands on a limit 20 instance, the panel should make plain that the level is not met. At present the toggle text is the same format string whatever the role's level is, so a reachable difficulty and an unreachable one look alike. The run count drawn just above the level line already uses colour tags such as [000000], so a red tag in front of the level text fits the panel's own habit.

I apply the red in two places: the level text on each toggle, and the level line that Refresh fills for the current item. Both go through one helper, and the helper shares its comparison with the default search, so what counts as met cannot drift between them. The comparison stays levelLimit <= Level, so a role at level 40 sees a limit of 40 in its normal colour, and a role at level 39 sees it in red. Text for a met level comes back untouched.

The level line also appears when only one instance is listed and the difficulty panel is hidden, so the red shows there too. That is intended, since the single view has the same question to answer. I keep this to presentation: I do not refuse entry for a low level here. The server probably has its own say on that, and a refusal would need message text that I have no string id for.

For storage I use a fixed array of three toggles in place of the growing list. A dictionary keyed by name would also work, but the rest of the code thinks in indexes, and the array's length can then bound both the binding loop and the search. Sorting the list by name after assembly would fix the order too, yet it would keep the other weakness of appending: if the widgets assemble again for the same panel object, old toggles stay at the front. Assigning by number just replaces them.

Parsing the name is safe in that branch, because only the three literal names reach it. All three widgets must still exist before a list with several instances opens, just as today, where the loop reads positions 0 to 2 whatever the item count is. I leave the label lookups at open time instead of moving them into assembly, so a view with a single instance goes on working without touching the toggle children at all.

Boundary cases need care around the list size. With two instances, toggle "2" is hidden and the search covers indexes 1 and 0. With four, the fourth still gets no toggle, and a default id pointing at it falls through to the level search as it does now. With an empty list all toggles are hidden and nothing is refreshed; the picker answers -1 for that, so the first-item fallback does not read past the end of an empty list.

The instance module fetches this panel and passes match results to ChangeMatchState, and that signature stays alone. The redraw behind it probably reads the current instance, so having one set after every open with items helps there as well. The handlers keep their names, since the prefab probably binds to them by name. One thing left to check is whether the localized level strings carry colour tags of their own, because those would override a leading red tag.

A test should pin the pairing by feeding the three widgets in a shuffled order and checking each toggle's text against the item of the same number. It should cover limits 20, 40 and 60 at levels 10, 40 and 45, expecting indexes 0, 1 and 1 when no default id matches, plus a default id that sits above the role's level and still wins. The red tag needs checking on both sides of the limit, in the selected and unSelected groups alike, and an empty list should open without selecting anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one instance, built from either a daily-instance response (C0617) or
  * a team-instance response (C0621) passed to OnStart. OnPostWidgetAssemble caches widgets by
- * game-object name. OnOpenComplete then picks which InstanceItem to show, and Refresh fills
+ * game-object name. OnOpenComplete then puts the listed instances on the numbered difficulty
+ * toggles and picks which InstanceItem to show, and Refresh fills
  * labels, rewards and buttons for it. Which message arrived decides the enter-button text and what
  * OnClickEnter sends: an entry, apply or apply-cancel request. For team instances a repeating
  * timer redraws the enter label each second to count up matching time, and ChangeMatchState starts
@@ -21,11 +22,10 @@
     private UIIcon mIcon;                       //副本icon
     private GameObject mDifficultPanel;         //难度切换面板
     /// <summary>
-    /// Filled in assembly order from the widgets named "0", "1" and "2". OnOpenComplete pairs index
-    /// i of this list with index i of mInstanceList, so the order in which widgets assemble decides
-    /// which toggle shows which item.
-    /// </summary>
-    private List<UIToggle> mDifficultToggles;   //难度切换
+    /// Entry i is the widget named i, whatever order the widgets assemble in. It always shows index
+    /// i of mInstanceList, which is also the index its click handler uses.
+    /// </summary>
+    private UIToggle[] mDifficultToggles = new UIToggle[3];   //难度切换
     private UILabel mCountLabel;                //次数
     private UILabel mLevelLabel;                //等级
     private UILabel mPersonLabel;               //最低组队人数
@@ -47,8 +47,9 @@
     private C0621_InstanceTeamRespMessage mMsg0621;
     private List<InstanceItem> mInstanceList;
     /// <summary>
-    /// The item currently displayed. Refresh sets it, and the enter logic and SetButtonLabel read
-    /// it.
+    /// The item currently displayed. Refresh sets it, and OnOpenComplete calls Refresh whenever the
+    /// list has an item, so a finished open never leaves an earlier item here. The enter logic and
+    /// SetButtonLabel read it.
     /// </summary>
     private InstanceItem mInstance;
     /// <summary>
@@ -58,8 +59,8 @@
     private float mCurTeamTimerTick;
     private SteinTimer mMatchTimer;
     /// <summary>
-    /// The instanceId carried by the opening message. OnOpenComplete preselects the list entry with
-    /// this id.
+    /// The instanceId carried by the opening message. PickDefaultIndex prefers the toggle whose item
+    /// has this id.
     /// </summary>
     private int mDefaultInstanceID;
 
@@ -79,17 +80,13 @@
             case "Difficult":
                 mDifficultPanel = widget.widgetGo;
                 break;
-            // All three difficulty toggles share one list. OnOpenComplete indexes entries 0 to 2
-            // whenever more than one instance is listed, so the list needs three entries by then.
+            // The name is the toggle's index, so assembly order does not matter. All three must be
+            // present by the time OnOpenComplete lists more than one instance.
             case "0":
             case "1":
             case "2":
-                UIToggle toggle = widget.widgetGo.GetComponent<UIToggle>();
-                if (mDifficultToggles == null)
-                {
-                    mDifficultToggles = new List<UIToggle>();
-                }
-                mDifficultToggles.Add(toggle);
+                int toggleIndex = int.Parse(widget.widgetGo.name);
+                mDifficultToggles[toggleIndex] = widget.widgetGo.GetComponent<UIToggle>();
                 break;
             case "Count":
                 mCountLabel = widget.widgetGo.GetComponent<UILabel>();
@@ -223,62 +220,88 @@
         else
         {
             mDifficultPanel.SetActive(true);
-            // At most three toggles are shown. Items past the third get no toggle, and toggles
-            // with no item are hidden.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i < mInstanceList.Count)
-                {
-                    InstanceItem instance = mInstanceList[i];
-                    mDifficultToggles[i].gameObject.SetActive(true);
-                    UILabel lb;
-                    // The selected and unSelected child groups get the same level and difficulty
-                    // text, so the toggle reads the same in either state.
-                    lb = mDifficultToggles[i].gameObject.transform.Find("selected").
-                        Find("Level").GetComponent<UILabel>();
-                    lb.text = String.Format(ManualLangCommon.GetString(1000648), instance.levelLimit);
-                    lb = mDifficultToggles[i].gameObject.transform.Find("selected").
-                        Find("Hard").GetComponent<UILabel>();
-                    lb.text = GetStrByDifficult(instance.difficulty);
-                    lb = mDifficultToggles[i].gameObject.transform.Find("unSelected").
-                        Find("Level").GetComponent<UILabel>();
-                    lb.text = String.Format(ManualLangCommon.GetString(1000648), instance.levelLimit);
-                    lb = mDifficultToggles[i].gameObject.transform.Find("unSelected").
-                        Find("Hard").GetComponent<UILabel>();
-                    lb.text = GetStrByDifficult(instance.difficulty);
-                }
-                else
-                {
-                    mDifficultToggles[i].gameObject.SetActive(false);
-                }
-            }
-            // Searches the paired toggles from the last down for the default instance id. On a
-            // match it selects that toggle, refreshes, and returns so the level fallback below is
-            // skipped.
-            for (int i = Math.Min(mInstanceList.Count, mDifficultToggles.Count) - 1; i >= 0; --i)
+            BindDifficultToggles();
+            int index = PickDefaultIndex();
+            // The index is -1 only for an empty list, which leaves nothing to show.
+            if (index >= 0)
+            {
+                mDifficultToggles[index].Set(true);
+                Refresh(mInstanceList[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts item i of mInstanceList on toggle i. Items past the last toggle get none, and toggles
+    /// with no item are hidden.
+    /// </summary>
+    private void BindDifficultToggles()
+    {
+        for (int i = 0; i < mDifficultToggles.Length; ++i)
+        {
+            GameObject toggleGo = mDifficultToggles[i].gameObject;
+            if (i < mInstanceList.Count)
             {
                 InstanceItem instance = mInstanceList[i];
-                if (instance.instanceId == mDefaultInstanceID)
-                {
-                    mDifficultToggles[i].Set(true);
-                    Refresh(instance);
-                    return;
-                }
-            }
-            // If no item has the default id, this picks the highest index whose levelLimit the
-            // role's level meets. For example, limits 20/40/60 with level 45 select index 1. If
-            // none qualifies, Refresh is not called and mInstance keeps its earlier value.
-            for (int i = Math.Min(mInstanceList.Count, mDifficultToggles.Count) - 1; i >= 0; --i)
-            {
-                InstanceItem instance = mInstanceList[i];
-                if (instance.levelLimit <= RoleCharacter.GetInstance().Level)
-                {
-                    mDifficultToggles[i].Set(true);
-                    Refresh(instance);
-                    break;
-                }
-            }
-        }
+                string level = String.Format(ManualLangCommon.GetString(1000648), instance.levelLimit);
+                level = MarkUnmetLevel(level, instance);
+                string hard = GetStrByDifficult(instance.difficulty);
+                toggleGo.SetActive(true);
+                // Both child groups get the same text, so the toggle reads the same in either
+                // state.
+                SetToggleText(toggleGo.transform.Find("selected"), level, hard);
+                SetToggleText(toggleGo.transform.Find("unSelected"), level, hard);
+            }
+            else
+            {
+                toggleGo.SetActive(false);
+            }
+        }
+    }
+
+    private void SetToggleText(Transform state, string level, string hard)
+    {
+        state.Find("Level").GetComponent<UILabel>().text = level;
+        state.Find("Hard").GetComponent<UILabel>().text = hard;
+    }
+
+    /// <summary>
+    /// Chooses the toggle to select on open: the item with the default id, else the highest index
+    /// whose level the role meets, else the first item. For example, limits 20/40/60 give index 1
+    /// at level 45 and index 0 at level 10. Returns -1 for an empty list.
+    /// </summary>
+    private int PickDefaultIndex()
+    {
+        int last = Math.Min(mInstanceList.Count, mDifficultToggles.Length) - 1;
+        for (int i = last; i >= 0; --i)
+        {
+            if (mInstanceList[i].instanceId == mDefaultInstanceID)
+            {
+                return i;
+            }
+        }
+        for (int i = last; i >= 0; --i)
+        {
+            if (IsLevelMet(mInstanceList[i]))
+            {
+                return i;
+            }
+        }
+        return last >= 0 ? 0 : -1;
+    }
+
+    private bool IsLevelMet(InstanceItem instance)
+    {
+        return instance.levelLimit <= RoleCharacter.GetInstance().Level;
+    }
+
+    /// <summary>
+    /// Colours a level text red when the role is below the instance's levelLimit, and returns it
+    /// unchanged otherwise.
+    /// </summary>
+    private string MarkUnmetLevel(string text, InstanceItem instance)
+    {
+        return IsLevelMet(instance) ? text : "[ff0000]" + text;
     }
 
     /// <summary>
@@ -311,7 +334,8 @@
                 mCountLabel.text = string.Format("[000000]{0}/{1}", count, instance.maxPassTimes);
             }
         }
-        mLevelLabel.text = string.Format(ManualLangCommon.GetString(24401), instance.levelLimit);
+        string levelText = string.Format(ManualLangCommon.GetString(24401), instance.levelLimit);
+        mLevelLabel.text = MarkUnmetLevel(levelText, instance);
         mPersonLabel.text = string.Format(ManualLangCommon.GetString(14029), instance.minPlayerNum);
         mTimeLabel.text = instance.time;
         List<ItemCell> goods = CommonTools.GetItemCell(instance.rewardItems);
@@ -403,7 +427,8 @@
     }
 
     /// <summary>
-    /// One click handler per toggle index, and each assumes mInstanceList has that index.
+    /// One click handler per toggle index. Each shows the item that BindDifficultToggles put on the
+    /// toggle of that number, and assumes mInstanceList has that index.
     /// </summary>
     public void OnClickDifficult()
     {
